The atom-atom mapping tests prove less than they should. Mapping is checked with a single drag, so a tool that gave every pair the same number, or numbered atoms nobody dragged, would still pass. A reaction map is useless if two pairs share a number. Please cover mapping two pairs in one reaction: each pair has its own number and untouched atoms stay unmapped. The delete lasso case should also prove that both reactant carbons lose their numbers, since today only one of them carries a number to lose. Keep every existing check.

The present mapping test drags once, from atom 2 to atom 5, and reads only those two atoms. It then asks that the reactant number is not 0 and that the product number equals it. That pins the basic gesture, but it says nothing about what makes a map useful: a number has to tell one pair from another, and an atom the user has not dragged must not get one.

Two wrong tools show the gap. Suppose a tool always hands out 1. After the single drag both ends hold 1, so both assertions hold. Suppose another tool numbers every atom in the reaction with the same value on each drag. Atoms 2 and 5 again agree and are not 0, so the test passes although atoms 0, 1, 3 and 4 now carry numbers as well.

A second drag in the same editor session settles both. I map 2 to 5 first and then 0 to 3, and read all six atoms at the end. A correct tool, probably counting up from 1, leaves 2, 0, 1, 2, 0, 1 in atom order. The always-1 tool leaves 1, 0, 1, 1, 0, 1 and fails because atoms 0 and 2 agree. The number-everything tool fails at the latest on atoms 1 and 4, which have to be 0. I compare the numbers with each other and with 0 rather than with fixed values, because the present check does not promise a starting number either. Reading only after both drags also shows that the second one leaves the first pair mapped.

The gesture itself is written inline in the first test: two screen positions, a press, six moves in even steps, a release. A second and third copy would be noise, so I move it into a private helper that takes the editor module and the two atoms. The coordinates, the six steps and the order of the events stay as they are, so the first test exercises the same drag as before. The helper works out the positions anew on each call, which matters if the first mapping makes the view move or rescale; stale coordinates could then miss the atom.

I considered extending the first test with a second drag instead of adding a case. I prefer to keep it as the smallest statement of the feature: if it fails, the gesture is broken, and if only the new one fails, the numbering is. That split makes a failure easier to read.

The delete case has a similar hole. It gives map numbers to atoms 0 and 3 and to atoms 2 and 5, then reads the first carbon and the oxygen. The middle carbon, atom 1, is never given a number, so nothing could be seen if the lasso passed it over. I give atoms 1 and 4 the number 3 and have the carbon check take the larger number of atoms 0 and 1. Map numbers should run from 0 upwards, so that maximum is 0 only when both are cleared.

In values: if the release cleared atom 0 but missed atom 1, today's reading is 0 and the check passes. With the number in place the maximum of 0 and 3 is 3, the comparison with 0 fails, and the message even shows which number survived. When both are cleared the result is 0, as before. The oxygen reading stays as it stands.

I leave the product side of the delete case unasserted. Whether clearing a reactant atom should also clear its partner is a decision the test does not state, and it still has to be checked before anybody pins it. The numbering of the two pairs rests on the tool's own behaviour too, so the new case has to be run against it; a failure there would probably be a real defect, not a fault of the test.

@@ -24,17 +24,46 @@
                 em.GenericTool = em.GetTool(typeof(AtomAtomMappingTool));
                 ArrayList atoms = em.Molecule.Atoms;
                 Atom from = (Atom)atoms[2], to = (Atom)atoms[5];
-                int x0 = (int)em.Renderer.screenx(from.Xyz.x), y0 = (int)em.Renderer.screeny(from.Xyz.y);
-                int x1 = (int)em.Renderer.screenx(to.Xyz.x), y1 = (int)em.Renderer.screeny(to.Xyz.y);
-                Control canvas = em.DrawingPanel;
-                EditorTests.Mouse(canvas, "OnMouseDown", x0, y0);
-                for (int i = 1; i <= 6; i++) EditorTests.Mouse(canvas, "OnMouseMove", x0 + (x1 - x0) * i / 6, y0 + (y1 - y0) * i / 6);
-                EditorTests.Mouse(canvas, "OnMouseUp", x1, y1);
+                DragAtomToAtom(em, from, to);
                 reactant = from.AtomAtomMappingNumber;
                 product = to.AtomAtomMappingNumber;
             });
             Assert.NotEqual(0, reactant);
             Assert.Equal(reactant, product);
+        }
+
+        // A second drag, between another pair, gives that pair a number of its own; atoms no drag touched stay unmapped.
+        [Fact]
+        public void SecondDragGivesItsPairAnotherNumber()
+        {
+            int[] maps = new int[6];
+            EditorTests.InRenditorEditor(Rxn, draw =>
+            {
+                EditorModule em = draw.EditorModule;
+                em.GenericTool = em.GetTool(typeof(AtomAtomMappingTool));
+                ArrayList atoms = em.Molecule.Atoms;
+                DragAtomToAtom(em, (Atom)atoms[2], (Atom)atoms[5]);
+                DragAtomToAtom(em, (Atom)atoms[0], (Atom)atoms[3]);
+                for (int i = 0; i < maps.Length; i++) maps[i] = ((Atom)atoms[i]).AtomAtomMappingNumber;
+            });
+            Assert.NotEqual(0, maps[0]);
+            Assert.NotEqual(0, maps[2]);
+            Assert.NotEqual(maps[0], maps[2]);
+            Assert.Equal(maps[0], maps[3]);
+            Assert.Equal(maps[2], maps[5]);
+            Assert.Equal(0, maps[1]);
+            Assert.Equal(0, maps[4]);
+        }
+
+        // Presses on one atom, moves to the other in six steps and releases there, with whatever tool is current.
+        static void DragAtomToAtom(EditorModule em, Atom from, Atom to)
+        {
+            int x0 = (int)em.Renderer.screenx(from.Xyz.x), y0 = (int)em.Renderer.screeny(from.Xyz.y);
+            int x1 = (int)em.Renderer.screenx(to.Xyz.x), y1 = (int)em.Renderer.screeny(to.Xyz.y);
+            Control canvas = em.DrawingPanel;
+            EditorTests.Mouse(canvas, "OnMouseDown", x0, y0);
+            for (int i = 1; i <= 6; i++) EditorTests.Mouse(canvas, "OnMouseMove", x0 + (x1 - x0) * i / 6, y0 + (y1 - y0) * i / 6);
+            EditorTests.Mouse(canvas, "OnMouseUp", x1, y1);
         }
 
         // Reactions > Delete Atom-Atom Map: a lasso drawn round the reactant, then taken back round its O atom, leaves
@@ -48,6 +77,7 @@
                 EditorModule em = draw.EditorModule;
                 ArrayList atoms = em.Molecule.Atoms;
                 ((Atom)atoms[0]).AtomAtomMappingNumber = ((Atom)atoms[3]).AtomAtomMappingNumber = 1;
+                ((Atom)atoms[1]).AtomAtomMappingNumber = ((Atom)atoms[4]).AtomAtomMappingNumber = 3;
                 ((Atom)atoms[2]).AtomAtomMappingNumber = ((Atom)atoms[5]).AtomAtomMappingNumber = 2;
                 em.GenericTool = em.GetTool(typeof(DeleteAtomAtomMappingTool));
                 int[] x = new int[3], y = new int[3];
@@ -59,7 +89,8 @@
                 foreach (var p in new[] { (l, t), (r, t), (r, b), (c, b), (c, t), (r, t), (r, b), (c, b) })
                     EditorTests.Mouse(canvas, "OnMouseMove", p.Item1, p.Item2);
                 EditorTests.Mouse(canvas, "OnMouseUp", c, b);
-                carbon = ((Atom)atoms[0]).AtomAtomMappingNumber;
+                // the larger of the two carbons' numbers: 0 only when both are cleared
+                carbon = Math.Max(((Atom)atoms[0]).AtomAtomMappingNumber, ((Atom)atoms[1]).AtomAtomMappingNumber);
                 oxygen = ((Atom)atoms[2]).AtomAtomMappingNumber;
             });
             Assert.Equal(0, carbon);
